The club page can only show fixtures for one season. The season value is fixed in the constructor and again in each of the ALL, HOME and AWAY handlers. The web endpoints already accept a season parameter, but a user has no way to look at an earlier season's results for the club.

I want a simple season choice on the page. It should offer the current season and a few before it. The page should always show which season is listed. Changing the season should reload the fixtures with the filter that is active (all, home or away). The squad and club details stay as they are.

Today `LoadGames` takes the season as its `_Epoca` argument and sends it as the `_Season` query parameter to whichever endpoint `_Action` selects. The method is already season-aware. Its callers are not. The constructor calls `LoadGames(_TeamId,2023, 1)`. The three filter handlers call `LoadGames(_PubClubId,2023, 1)`, `(…,2023, 2)` and `(…,2023, 3)`. The literal 2023 is repeated four times, so the page is pinned to one season. Nothing on the page lets the user change it.

Tapping HOME today always requests the home-games endpoint with `_Season=2023`, and AWAY does the same with the away endpoint. To see the same club's 2021 home games, someone would have to change four literals and rebuild. Earlier seasons are the natural next thing a user wants on a club page, so this is a real gap.

The fix has two parts. First, the season lives in one field on the page instead of four literals. Second, the page gets a control that changes that field. I add `_PubSeason`, initialised from a constant `_CurrentSeason` of 2023, so the first load requests exactly what it does today. A second constant, `_SeasonCount`, sets how many seasons the picker offers, counting back from the current one. With 5, the picker lists 2023, 2022, 2021, 2020 and 2019.

The filter handlers and the constructor then pass `_PubSeason` instead of 2023. That alone changes no behaviour until the season is changed, which keeps the change safe for every caller that builds the page. Every caller passes only a team id to the constructor, and the constructor signature stays the same.

The season change must reload the fixtures with the right endpoint. Today nothing remembers which filter is active. The action code is just a literal at each call site, and the button colours and the `listajogos` and `cabecalho2` visibility are the only trace of the user's choice. I add `_PubAction`, starting at 1 to match the constructor's initial all-games load. Each of the three handlers stores its code (1, 2 or 3) there before calling `LoadGames(_PubClubId, _PubSeason, _PubAction)`.

There is already an `int _PubLoadData` field that nothing in the file appears to set. I leave it alone and do not reuse it. Its intended meaning is not clear, and other code may probably rely on it.

For the control I considered adding a picker or buttons to the page layout. That would mean touching the XAML, and I would have to guess where it fits among `listajogos`, `cabecalho2` and the three filter buttons. Instead I add a `ToolbarItem` from code. Its caption is the season number itself, so "2023" is shown at start. That gives both things I want from one element: the user always sees which season is listed, and the caption needs no translation. The page is pushed onto a navigation stack by every caller, so the toolbar is probably rendered. If the XAML declares toolbar items of its own, `ToolbarItems.Add` only appends after them.

Tapping the toolbar item opens `DisplayActionSheet`. The page already uses `DisplayAlert` the same way, so no new dependency is needed. The sheet title and cancel label follow the file's language pattern:

- PT and BR share "Escolha a época" and "Cancelar".
- ES gets "Elija la temporada" and "Cancelar".
- Every other code, EN included, keeps the English "Choose season" and "Cancel".

I set the English text first and override it, rather than testing for EN. Otherwise a language outside the four would get a sheet with no title. The season buttons are plain numbers, so the choice can be parsed straight back into the value the endpoint expects.

The handler has to cope with several kinds of result. The sheet may return the cancel label, or null when it is dismissed some other way, such as the hardware back button. Neither parses as an integer, so `int.TryParse` rejects both and the handler returns without touching anything. Picking the season already shown also returns early. That avoids a pointless reload and another flash of `ActivityIndicator2`.

For a valid new season, the handler stores it in `_PubSeason`, updates the toolbar caption and calls `LoadGames(_PubClubId, _PubSeason, _PubAction)`. Take a user on AWAY who picks 2021. Today there is no such path, and the list stays on the 2023 away games. With the change, the away endpoint is requested with `_Season=2021`, and the caption reads "2021". If that user then taps HOME, `_PubAction` becomes 2 and the home endpoint is requested with `_Season=2021` rather than falling back to 2023.

The season change deliberately leaves the button highlighting and the `listajogos` and `cabecalho2` visibility alone. The filter has not changed, so the state the last button left is still correct.

Nothing changes for the squad side. `LoadClubData` takes no season, and its endpoint has no season parameter, so the title, crest, venue and the players button behave as before.

An older season may have no fixtures for a club, for example before it was promoted. That case is already handled inside `LoadGames`. The empty list is bound first, which clears the previous season's rows, and then the existing "Sem resultados" alert appears. I am not changing that alert's language here, because it is a separate matter from choosing a season.

The per-row logic (date trimming, stripes, score colours, result letters) does not depend on the season, so rows from 2021 are decorated exactly like rows from 2023.

One weakness remains and I am not addressing it now. `LoadGames` is async void, and a second call can start while the first is still downloading. If the user taps HOME and then quickly picks another season, whichever response arrives last wins. It may not match the caption. The filter buttons already have this race between each other today. The season picker only adds another way to trigger it, and fixing it means cancelling or sequencing loads, which is a separate change.

Comments that mention the season need to stay truthful. The constructor comment says the list starts "for the fixed season value", which will no longer be accurate. I reword it to the current season and describe the toolbar item beside it. The header comment at the top of the class gets one sentence saying that a toolbar season picker reloads the active filter for another season. The `LoadGames` summary still holds, since `_Epoca` is still sent as the season parameter.

A test should pin down several things. A newly built `TeamDetails` has a toolbar item whose text is "2023". The first fixture request uses the all-games endpoint with `_Season=2023`, as today. After a season is chosen, a following HOME or AWAY tap passes that season with action 2 or 3. A cancelled or null sheet result leaves both the caption and `_PubSeason` unchanged and triggers no load. Choosing the season already shown triggers no load either. The existing shell test only constructs the page from a club id, and it still compiles because the constructor is unchanged.

@@ -3,7 +3,9 @@
  * then starts two separate async loads: one fetches the club's name, crest, venue and squad, and
  * the other fetches its fixtures into ListViewClubGames. The ALL, HOME and AWAY buttons highlight
  * themselves and rerun the fixture load with action code 1, 2 or 3, and that code picks the web
- * endpoint. Each fixture row is changed in place with stripe colors, score colors and a result
+ * endpoint. A season item in the toolbar shows the season being listed and lets the user pick an
+ * earlier one, which reloads the fixtures with the filter last used. Each fixture row is changed
+ * in place with stripe colors, score colors and a result
  * letter for the app language before it is bound. Tapping a row's image opens its video link,
  * selecting a row opens a match summary in Pagelink, and the players button pushes TeamPage.
  */
@@ -37,6 +39,28 @@
         string _PubLeague;
         int _PubLoadData;
         /// <summary>
+        /// Newest season offered by the season picker; the page opens on it.
+        /// </summary>
+        const int _CurrentSeason = 2023;
+        /// <summary>
+        /// How many seasons the picker lists, counting back from _CurrentSeason.
+        /// </summary>
+        const int _SeasonCount = 5;
+        /// <summary>
+        /// Season sent to the fixture endpoints. It changes only through the season picker, so the
+        /// ALL, HOME and AWAY filters always reload the season the user is looking at.
+        /// </summary>
+        int _PubSeason = _CurrentSeason;
+        /// <summary>
+        /// Action code of the filter last used (1 all, 2 home, 3 away), so a season change reloads
+        /// the same filter.
+        /// </summary>
+        int _PubAction = 1;
+        /// <summary>
+        /// Toolbar item whose caption is the season being listed.
+        /// </summary>
+        ToolbarItem _SeasonItem;
+        /// <summary>
         /// Language codes other than PT, EN and ES, including BR, leave the button captions as the
         /// XAML defines them.
         /// </summary>
@@ -67,10 +91,15 @@
             // Must be stored here because the button handlers read _PubClubId instead of taking
             // the id as an argument.
             _PubClubId = _TeamId;
+            // The caption is the season number itself, so it needs no translation and always
+            // shows which season is listed. Tapping it opens the season picker.
+            _SeasonItem = new ToolbarItem { Text = _PubSeason.ToString(), Order = ToolbarItemOrder.Primary };
+            _SeasonItem.Clicked += _SeasonItem_Clicked;
+            ToolbarItems.Add(_SeasonItem);
             // Neither load is awaited. Both async void calls start here and run at the same time,
             // each with its own activity indicator, while both write the page-wide IsBusy. The
-            // fixture list starts on action 1, all games, for the fixed season value.
-            LoadGames(_TeamId,2023, 1);
+            // fixture list starts on action 1, all games, for the current season.
+            LoadGames(_TeamId, _PubSeason, _PubAction);
             LoadClubData(_TeamId);
 		}
         /// <summary>
@@ -159,7 +188,8 @@
             _BtnGamesAway.BackgroundColor = Color.WhiteSmoke;
             _BtnGamesAway.TextColor = Color.Black;
 
-            LoadGames(_PubClubId,2023, 2);
+            _PubAction = 2;
+            LoadGames(_PubClubId, _PubSeason, _PubAction);
         }
 
         /// <summary>
@@ -176,7 +206,8 @@
             _BtnGamesAway.BackgroundColor = Color.WhiteSmoke;
             _BtnGamesAway.TextColor = Color.Black;
 
-            LoadGames(_PubClubId,2023, 1);
+            _PubAction = 1;
+            LoadGames(_PubClubId, _PubSeason, _PubAction);
         }
         /// <summary>
         /// _Action selects the endpoint: 1 for all games, 2 for home games, and any other value,
@@ -465,7 +496,48 @@
             _BtnGamesAway.BackgroundColor = Color.DeepSkyBlue;
             _BtnGamesAway.TextColor = Color.White;
 
-            LoadGames(_PubClubId,2023, 3);
+            _PubAction = 3;
+            LoadGames(_PubClubId, _PubSeason, _PubAction);
+        }
+
+        /// <summary>
+        /// Offers the current season and the ones before it. Picking a different season stores it,
+        /// updates the toolbar caption and reloads the fixtures with the filter last used. Cancel,
+        /// dismissing the sheet or picking the season already shown does nothing.
+        /// </summary>
+        private async void _SeasonItem_Clicked(object sender, EventArgs e)
+        {
+            string _title = "Choose season";
+            string _cancel = "Cancel";
+            if (App._AppLang == "PT" || App._AppLang == "BR")
+            {
+                _title = "Escolha a época";
+                _cancel = "Cancelar";
+            }
+            if (App._AppLang == "ES")
+            {
+                _title = "Elija la temporada";
+                _cancel = "Cancelar";
+            }
+
+            string[] _seasons = new string[_SeasonCount];
+            for (int i = 0; i < _SeasonCount; i++)
+            {
+                _seasons[i] = (_CurrentSeason - i).ToString();
+            }
+
+            string _choice = await DisplayActionSheet(_title, _cancel, null, _seasons);
+
+            // The cancel label and a null result do not parse, so both leave everything as it is.
+            int _season;
+            if (!int.TryParse(_choice, out _season) || _season == _PubSeason)
+            {
+                return;
+            }
+
+            _PubSeason = _season;
+            _SeasonItem.Text = _PubSeason.ToString();
+            LoadGames(_PubClubId, _PubSeason, _PubAction);
         }
 
         private async void _BtnPlayers_Clicked(object sender, EventArgs e)
